Exporting a record straight to a given file name handles PDF targets badly. A PDF export to `a.PDF` first writes a workbook to `a.xls` in the same folder, so it overwrites and then deletes a user's own workbook of that name. A target ending in `.pdf` is not recognised as a PDF at all. Folder names containing `.PDF` or `.xls` also get rewritten, and the `.xls` case affects the interactive export too. A PDF export should produce only the PDF at the requested place, whatever the letter case, and leave neighbouring workbooks alone, even when conversion fails. Excel exports stay as they are.

The export that takes a file name decides the format with `fileName.Contains(".PDF")` and then calls `fileName.Replace(".PDF", ".xls")`. Both look at the whole path, not its extension, and both are case-sensitive. The resulting `.xls` path is stored in `_ExportFile`, and that same path receives the template copy, the rows and the chart. For a PDF it is then converted and deleted.

The worst consequence is lost data. Take `C:\out\a.PDF` when the user already keeps `C:\out\a.xls`. Under the present lines `File.Copy` runs with overwrite set to true and replaces that workbook with the template. The export fills it, converts it to `C:\out\a.PDF`, and finally calls `File.Delete` on it. The user asked for a PDF and silently loses an unrelated workbook. Under the new lines the work happens in a temporary workbook, so `C:\out\a.xls` is neither overwritten nor deleted, and the PDF still lands at `C:\out\a.PDF`.

The second problem is how the paths are built. With `D:\logs.xls\run.PDF`, the first replacement gives `D:\logs.xls\run.xls`, which is fine, but the way back replaces every `.xls` and gives `D:\logs.PDF\run.PDF`. That folder probably does not exist, so the conversion would most likely fail. With `Path.ChangeExtension` the result is `D:\logs.xls\run.PDF`, as requested. The interactive export has the same `fat.Replace(".xls", ".PDF")` on the dialog's file name, so it needs the same correction; otherwise a folder like this would still break it.

Letter case is the third problem. `C:\out\a.pdf` does not contain `.PDF`, so today it is taken for an Excel export and workbook content is written into a file called `a.pdf`. Comparing `Path.GetExtension` with `.PDF` under `StringComparison.OrdinalIgnoreCase` makes it a PDF export. The produced name then ends in `.PDF`, which on Windows normally refers to the same file. The comparison also settles the opposite mistake: `C:\Reports.PDF\a.xls` is treated as a PDF export today only because of its folder, and it becomes the plain Excel export its extension asks for.

For the intermediate file I use `ExportHelper.TempWorkbookPath(".xls")`, because the interactive export already works through a temporary workbook, as its remark about a failed conversion says. The alternative is to keep writing beside the target and pick a free name there, but that needs a collision check and still leaves debris in the user's folder after a failure. I take it that the helper returns a path clear of the user's own files; that is worth a quick check.

I keep `_ExportFile` as it is, holding the `.xls` form of the target for a PDF export, since code outside may read it through `ExportFile`. A new local, `destFile`, is the path actually written: the temporary one for a PDF, `ExportFile` for a workbook. The copy, the read-only reset, the row writer, the chart, the conversion and the delete must all use it. Missing one would be worse than the present bug, because the delete could then hit the user's file while the temporary one stays behind. The PDF name is derived from `ExportFile`, not from `destFile`, or the PDF would end up in the temporary folder.

One difference shows after a failed conversion. The method returns before the delete, so today the half-way workbook stays next to the target; now it stays at the temporary path. The error message and the log line are the same. The data manager passes a file name and a list by reference, and that signature does not change, nor does an ordinary `.xls` target, for which `destFile` equals `ExportFile`.

A test should place a workbook with known content at `a.xls`, export to `a.PDF` beside it, and check that the workbook is byte for byte the same afterwards. Further cases should cover a lower-case `.pdf` target, a folder with `.xls` in its name for both exports, an `.xls` target inside a folder with `.PDF` in its name, and a conversion that fails, after which no new workbook may appear in the target folder.

@@ -427,9 +427,9 @@
                     if (IsChoosePDFExport)
                     {
 
-                        String fat = saveFileDialog.FileName;
-                        // The PDF is written under the chosen name with ".PDF".
-                        exportFile = fat.Replace(".xls", ".PDF");
+                        // The PDF is written under the chosen name with ".PDF"; only the extension
+                        // changes, so a folder name containing ".xls" is kept.
+                        exportFile = Path.ChangeExtension(saveFileDialog.FileName, ".PDF");
 
                         // On a failed conversion the temporary workbook is left in place and the
                         // method returns after the error message.
@@ -511,13 +511,13 @@
 
                 try
                 {
-                    // Unlike the interactive path this test is case-sensitive and Replace changes
-                    // every ".PDF" in the path, e.g. "C:\out\a.PDF" becomes "C:\out\a.xls"; ".pdf"
-                    // in lower case is treated as an Excel export.
-                    if (fileName.Contains(".PDF"))
+                    // As in the interactive path, only the extension decides the format, in any
+                    // letter case, e.g. "C:\out\a.pdf" is a PDF export and becomes "C:\out\a.xls";
+                    // folder names are never changed.
+                    if (Path.GetExtension(fileName).Equals(".PDF", StringComparison.OrdinalIgnoreCase))
                     {
                         IsChoosePDFExport = true;
-                        fileName = fileName.Replace(".PDF", ".xls");
+                        fileName = Path.ChangeExtension(fileName, ".xls");
                     }
                     else
                     {
@@ -572,39 +572,39 @@
                     //打开文件之前强行更改光标
                     this.Cursor = Cursors.WaitCursor;
 
-                    // This overload writes the workbook directly to the target ".xls" path, with
-                    // no temporary file, and for a PDF converts it and then deletes that file.
-                    fileName = ExportFile;
-                    System.IO.File.Copy(sourceFile, fileName, true);
-                    Utilities.RemoveFileReadOnly(fileName);
+                    // A PDF export goes through a temporary workbook, so a workbook of the same
+                    // name next to the target PDF is neither overwritten nor deleted; an Excel
+                    // export writes straight to the target file.
+                    string destFile = IsChoosePDFExport ? ExportHelper.TempWorkbookPath(".xls") : ExportFile;
+                    System.IO.File.Copy(sourceFile, destFile, true);
+                    Utilities.RemoveFileReadOnly(destFile);
                     int exRow = 0;
-                    ExportHelper.DataTable211ExcelbookNPOI(PressureDataTable, RecordInfo, viewColumns.ToArray(), fileName, "ADT681,ADT672", IsShowTemprature, ref exRow, "");
+                    ExportHelper.DataTable211ExcelbookNPOI(PressureDataTable, RecordInfo, viewColumns.ToArray(), destFile, "ADT681,ADT672", IsShowTemprature, ref exRow, "");
 
                     string chartSheet = "Chart";
-                    ExportHelper.ExportExcel(fileName, chartSheet, GetChartSnapshot(), false);
-
-                    var exportFile = fileName;
+                    ExportHelper.ExportExcel(destFile, chartSheet, GetChartSnapshot(), false);
+
+                    var exportFile = destFile;
 
                     if (IsChoosePDFExport)
                     {
 
-                        String fat = fileName;
-                        // The PDF path is made by replacing each ".xls" in the path with ".PDF".
-                        exportFile = fat.Replace(".xls", ".PDF");
-
-                        if (!ExportHelper.XLSConvertToPDF(fileName, exportFile))
+                        // The PDF path is the target path with its extension set to ".PDF".
+                        exportFile = Path.ChangeExtension(ExportFile, ".PDF");
+
+                        if (!ExportHelper.XLSConvertToPDF(destFile, exportFile))
                         {
                             MessageBox.Show(LangService.Resources["DataManager_ExportFail"], "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                             LogWrapper.Info("XLSConvertToPDF false");
                             return;
                         }
-                        // A failed delete of the intermediate workbook is ignored, as in the
+                        // A failed delete of the temporary workbook is ignored, as in the
                         // interactive path.
-                        if (System.IO.File.Exists(fileName))
+                        if (System.IO.File.Exists(destFile))
                         {
                             try
                             {
-                                System.IO.File.Delete(fileName);
+                                System.IO.File.Delete(destFile);
                             }
                             catch
                             {
